The particle tests leave holes. The winter level is tried only with plain ground and boxes, and the box is tried only in winter. Nothing checks that the metal, board and other particles are chosen the same way on both level types, or that broken ice stays silent in winter.

The random-particle test gives the surface a single particle. A bullet that cloned every particle in the list would still pass it, even though the test's own comment says only one is made.

Both tests should cover these cases so that particle choice is checked on every surface and level type.

The particle theory builds a wall tagged Ground, may add one surface component to it, and puts the bullet at (2, 3, 4). Every particle starts at x 50, so the assertion can name the ones moved to the hit by finding those at x 2. Its rows pair a level type, a surface and the one expected particle name, or an empty name for none. Only two rows use Winter: plain ground, which gives SnowParticle, and DestroyableBox, which gives BoardParticle. All the other surfaces are tried only on Normal, and the box is tried only on Winter.

That leaves the level type's reach mostly unpinned. The box row shows that at least one surface component outranks the winter check. Nothing says the barrel, fence, Target or ice checks do the same. The bullet probably tests its surface components before it falls back to ground or snow. If one branch sat behind the level-type test, a winter barrel hit would move SnowParticle and no test would catch it. The Normal box case is also missing, so a box check that ran only in winter would pass too.

I want the full grid of surface and level type. The cheap way is more InlineData rows. The theory already takes levelType as a parameter and passes it to Load. The expected names follow from the rows already there: the box gives BoardParticle, the barrel and unbroken ice give MetalParticle, the fence and Target give OtherParticle, and broken ice gives nothing. I expect the same answer for each on both levels. The new rows are Winter with DestroyableBarrel, DestroyableFence, Target, DestroyableIce and BrokenIce, plus Normal with DestroyableBox. Take a winter barrel as an example. Today that case has no row. With the new row, only MetalParticle should sit at x 2, and ground and snow stay at x 50. Winter broken ice should move none of the five, so the theory expects an empty array as it already does for the Normal row.

A separate winter-only theory would be another option, but it would copy the whole body of this one. The parameter is already there, so rows are the right size for the gap. I also extend the comment under the hit to say that the level type only picks between ground and snow, and that a surface component outranks it. Without that, a reader could take the winter rows for winter-specific rules.

The random-particle test has the weaker check. It gives RandomParticle one transform, Chip, and asserts that "Chip(Clone)" exists. With one candidate, "one of its particles" and "all of its particles" give the same scene, so a loop that cloned the whole list would pass. The bullet probably picks one entry with a random index and clones it. The test should hold it to that.

I turn the fact into a theory over level type and particle count. The particle names come from a fixed list of three, Chip, Splinter and Shard, cut to the row's count. Each one is made with Scene.Make and registered with PlayerLoop.MakeAsset, as Chip is today, and the transforms go into the RandomParticle's particles array. After the hit, exactly one of the names should have a clone in the scene. With three candidates, a clone-all bullet leaves three clones and fails. A bullet that picks one leaves one, whichever the random index lands on, so the test stays deterministic. I keep a count of one so the original case survives, and I add a winter row with three particles. The wall here is untagged and carries RandomParticle, so it probably never reaches the snow branch. The winter row pins that the random pick still happens there.

To count the clones I add a small helper next to Hit. It takes particle names and returns those whose "(Clone)" object GameObject.Find can locate. It uses only GameObject.Find, which the old test already calls with the same kind of name, and Linq's Where and ToArray, which the file already imports. I compare Find's result with null rather than relying on the implicit bool that Assert.True(bullet) uses, though a lambda passed to Where could use that conversion as well. Assert.Single on the result gives a clear message in both failure cases: no clone and several clones.

The old check is not loosened. For the row with one particle, Assert.Single(Cloned("Chip")) passes only when "Chip(Clone)" exists, the same condition Assert.NotNull covered. It adds no condition that the old test lacked. The test keeps its method name, so anything that filters tests by name still finds it. Only its shape changes from a fact to a theory.

One edge case is clone naming when two assets share a prefix. "Chip", "Splinter" and "Shard" share no more than a first letter, so Find on each full "(Clone)" name cannot match the wrong object. Another is whether Load's own objects could produce a clone by those names. Load makes the ground and snow particles and, without withExplosion, no prefab at all, so no stray clone should appear. Nothing else needs to change. Load, Target and Hit keep their signatures, and the other tests are untouched.

@@ -76,6 +76,14 @@
 		bullet.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 	}
 	
+	/// <summary>
+	/// The names among these whose clone is in the scene.
+	/// </summary>
+	private static string[] Cloned(params string[] names)
+	{
+		return names.Where(name => GameObject.Find(name + "(Clone)") != null).ToArray();
+	}
+	
 	private static SoundsTransform Sounds()
 	{
 		SoundsTransform sounds = Scene.Make("Sounds").AddComponent<SoundsTransform>();
@@ -305,6 +313,12 @@
 	[InlineData(LevelSettings.LevelType.Normal, "Target", "OtherParticle")]
 	[InlineData(LevelSettings.LevelType.Normal, "DestroyableIce", "MetalParticle")]
 	[InlineData(LevelSettings.LevelType.Normal, "BrokenIce", "")]
+	[InlineData(LevelSettings.LevelType.Normal, "DestroyableBox", "BoardParticle")]
+	[InlineData(LevelSettings.LevelType.Winter, "DestroyableBarrel", "MetalParticle")]
+	[InlineData(LevelSettings.LevelType.Winter, "DestroyableFence", "OtherParticle")]
+	[InlineData(LevelSettings.LevelType.Winter, "Target", "OtherParticle")]
+	[InlineData(LevelSettings.LevelType.Winter, "DestroyableIce", "MetalParticle")]
+	[InlineData(LevelSettings.LevelType.Winter, "BrokenIce", "")]
 	public void TheSurfaceAndLevelTypePickTheParticleMovedToTheHit(LevelSettings.LevelType levelType, string surface, string expected)
 	{
 		GameObject wall = null;
@@ -326,27 +340,36 @@
 		Hit(wall);
 		
 		// The bullet sits at (2, 3, 4) and every particle starts at x 50, so the ones at x 2 are
-		// those moved to the hit; a broken ice surface moves none.
+		// those moved to the hit; a broken ice surface moves none. The level type only picks
+		// between ground and snow: a surface component outranks it on either level.
 		string[] moved = new[] { ground, snow, bullet.hitBoardParticle, bullet.hitMetalParticle, bullet.hitOtherParticle }.Where(p => p.position.x == 2).Select(p => p.name).ToArray();
 		Assert.Equal(expected == "" ? new string[0] : new[] { expected }, moved);
 	}
 	
-	[Fact]
-	public void RandomParticleSurfaceCreatesOneOfItsParticles()
-	{
+	[Theory]
+	[InlineData(LevelSettings.LevelType.Normal, 1)]
+	[InlineData(LevelSettings.LevelType.Normal, 3)]
+	[InlineData(LevelSettings.LevelType.Winter, 3)]
+	public void RandomParticleSurfaceCreatesOneOfItsParticles(LevelSettings.LevelType levelType, int count)
+	{
+		string[] names = new[] { "Chip", "Splinter", "Shard" }.Take(count).ToArray();
 		GameObject wall = null;
 		Load(() =>
 		{
 			wall = Target("Wall", 0);
-			GameObject chip = Scene.Make("Chip");
-			PlayerLoop.MakeAsset(chip);
-			wall.AddComponent<RandomParticle>().particles = new[] { chip.transform };
-		});
+			wall.AddComponent<RandomParticle>().particles = names.Select(name =>
+			{
+				GameObject particle = Scene.Make(name);
+				PlayerLoop.MakeAsset(particle);
+				return particle.transform;
+			}).ToArray();
+		}, levelType);
 		
 		Hit(wall);
 		
-		// A RandomParticle surface makes a clone of one of its particles.
-		Assert.NotNull(GameObject.Find("Chip(Clone)"));
+		// A RandomParticle surface makes a clone of exactly one of its particles, however many it
+		// holds and whatever the level type.
+		Assert.Single(Cloned(names));
 	}
 	
 	[Theory]
